The text element repeats its generator handling. The two-pass text refresh that shares one simulation ID is written out in two places, and so is the rule that gives a custom generator its missing user rule callback. The code that fills the settings view also repeats the same casts of the source on line after line. Copies like these can drift apart, and then the text would behave differently depending on how a generator was set. Each rule should be stated once and the settings view code should read plainly. Behaviour, defaults and the public surface must stay exactly as they are.

The trouble here is repetition around the generator, not a wrong result. Three pieces of knowledge are each written more than once: how to refresh the text after a generator changes, when a custom generator needs OnUserToken, and which kind of generator the current source is. I want each of them to live in one spot, with nothing observable moving.

The refresh is the most delicate one. The Source setter, when updates are not suspended, makes a Guid and calls UpdateDynamicContent twice with peek true, first with preUpdate true and then with preUpdate false, passing the same Guid both times. The end of the settings callback does exactly the same after it clears _suspendUpdate. Only the setter carries a comment saying that the ID is shared on purpose. Somebody working in the callback could give each call its own Guid without noticing that the pair belongs together.

I therefore move the pair into a private PeekDynamicContent method and put the explanation in its summary. The setter keeps its _suspendUpdate check outside the call, because that check is the setter's own concern. The callback has just set the flag to false, so testing it inside the helper would be redundant there and would hide the condition from anyone reading the setter. An optional parameter on UpdateDynamicContent that runs both passes would also work, but DoUpdateDynamicContent forwards single passes with peek false, and mixing the two modes in one signature would make that method harder to follow.

The second duplicate is the test for a CustomTextGenerator whose UserRuleGenerator is null, followed by assigning OnUserToken. It stands in UpdateDynamicContent before a value is read, and again in CreateTextGenerator when the requested type matches the generator already held. Both act on _textGenerator and both leave an existing callback alone. A parameterless EnsureUserRuleGenerator expresses that completely, and it does nothing for null or for any other generator type, because the pattern match simply fails.

It is tempting to go further and drop one of the two calls, since a later refresh would attach the callback anyway. I don't do that. Keeping both means the callback is present at the same moments as today, and IsUsingVariable probably depends on its presence, so a shift in timing could be seen from outside. For the same reason I leave the creation of new generators in the else branch untouched.

The third piece is the initializer of TextSettingView. It casts Source to BaseIncrementalTextGenerator six times, for Start, Increment, Batch, Digits, ResetType and CurrentIteration, and to FileTextGenerator three times, for FilePath, Cache and WrapAround. I do each cast once, into incrementalSource and fileSource, just before the view is built. The casts to the custom and date generators each occur only once there, so a local would gain nothing and I leave them inline. The two locals are not exclusive: the file generator can be an incremental one too, so both may be set at once, and the property lines must go on consulting them independently.

CurrentIteration is the line to be careful with, because its null handling depends on precedence. Take an incremental source whose CurrentIteration is 5. The present expression computes 5 minus 1 and shows 4, and incrementalSource?.CurrentIteration - 1 ?? 0 shows 4 as well. With no source, the conditional access gives null, null minus 1 is still null, and the fallback gives 0 in both forms. Start, Increment, Batch and Digits fall back to 1 and ResetType falls back to JobStart, as before.

As a second example, take a date source. Neither local is set, so FilePath is an empty string, Cache is true and WrapAround is false, which are the values the repeated casts give today. For a file source with WrapAround true and CacheFile false, the view gets those two values in both versions. The initializer order does not change either, so if any setter in the view reacts to assignments, it sees the same sequence.

Other code in the program sets Text on this element directly and inspects Source for custom and incremental generators. Those members keep their names, types and accessibility, and everything I introduce is private or local, so callers have nothing to adapt. No persisted property is involved, so saved jobs should load as they do now.

A test should pin down the parts that could drift. Assigning a generator through Source should lead to two peek reads, pre-update first, carrying an equal simulation ID, and applying settings should end with the same pair. A custom generator without a callback should have one by its first read, and one that brings its own callback should keep it. For the view, the iteration of 5 shown as 4 and the fallbacks for an element without a generator are worth asserting, since they cover the expressions I rewrite.

@@ -67,12 +67,7 @@
                 IsDynamic = value is not null;
 
                 if (!_suspendUpdate)
-                {
-                    // The pre-update pass and the normal pass share one simulation ID.
-                    var guid = Guid.NewGuid();
-                    UpdateDynamicContent(peek: true, preUpdate: true, simulationID: guid);
-                    UpdateDynamicContent(peek: true, preUpdate: false, simulationID: guid);
-                }
+                    PeekDynamicContent();
             }
         }
 
@@ -194,16 +189,35 @@
         protected override void DoUpdateDynamicContent(bool preUpdate, Guid? simulationID) => 
             UpdateDynamicContent(false, preUpdate, simulationID);
 
+        /// <summary>
+        /// Refreshes the text with peek set to true: a pre-update pass followed by a normal pass.
+        /// Both passes must share one simulation ID.
+        /// </summary>
+        private void PeekDynamicContent()
+        {
+            var guid = Guid.NewGuid();
+            UpdateDynamicContent(peek: true, preUpdate: true, simulationID: guid);
+            UpdateDynamicContent(peek: true, preUpdate: false, simulationID: guid);
+        }
+
+        /// <summary>
+        /// Attaches OnUserToken to a custom generator that lacks a rule callback. A callback that
+        /// is already set is kept, and any other generator is left alone.
+        /// </summary>
+        private void EnsureUserRuleGenerator()
+        {
+            if (_textGenerator is CustomTextGenerator customText && customText.UserRuleGenerator == null)
+                customText.UserRuleGenerator = OnUserToken;
+        }
+
         private void UpdateDynamicContent(bool peek, bool preUpdate, Guid? simulationID)
         {
             DoSetJobVariable();
 
             if (_textGenerator != null)
             {
-                // Custom generators that lack a rule callback get OnUserToken attached before
-                // their first value is read.
-                if (_textGenerator is CustomTextGenerator customText && customText.UserRuleGenerator == null)
-                    customText.UserRuleGenerator = OnUserToken;
+                // The rule callback has to be in place before the first value is read.
+                EnsureUserRuleGenerator();
 
                 // Writes the field directly, bypassing the Text setter that ignores values while a
                 // generator is set.
@@ -222,10 +236,7 @@
         private void CreateTextGenerator(TextGeneratorType type)
         {
             if (_textGenerator?.Type == type)
-            {
-                if (_textGenerator is CustomTextGenerator customText && customText.UserRuleGenerator == null)
-                    customText.UserRuleGenerator = OnUserToken;
-            }
+                EnsureUserRuleGenerator();
             else
                 Source = type switch
                 {
@@ -259,6 +270,8 @@
             // iteration is one less than the generator's counter, so a CurrentIteration of 5
             // displays as 4, and it is 0 with no incremental generator. A custom generator's own
             // template text is shown in place of its last generated value.
+            var incrementalSource = Source as BaseIncrementalTextGenerator;
+            var fileSource = Source as FileTextGenerator;
             var textSettingView = new TextSettingView(VariableManager)
             {
                 VariableScopeName = jobElementHolder.JobElement.VariableScopeName,
@@ -268,16 +281,16 @@
                 IsSizeFixed = IsSizeFixed,
                 FixedSize = FixedSize.ToBindablePoint(),
                 SourceType = (_textGenerator?.Type ?? TextGeneratorType.Null),
-                FilePath = (Source as FileTextGenerator)?.Path ?? "",
-                Start = (Source as BaseIncrementalTextGenerator)?.Start ?? 1,
-                Increment = (Source as BaseIncrementalTextGenerator)?.Increment ?? 1,
-                Batch = (Source as BaseIncrementalTextGenerator)?.Batch ?? 1,
-                Digits = (Source as BaseIncrementalTextGenerator)?.MinDigits ?? 1,
-                ResetType = (Source as BaseIncrementalTextGenerator)?.ResetType ?? IncrementalTextResetType.JobStart,
-                CurrentIteration = (Source as BaseIncrementalTextGenerator)?.CurrentIteration - 1 ?? 0,
+                FilePath = fileSource?.Path ?? "",
+                Start = incrementalSource?.Start ?? 1,
+                Increment = incrementalSource?.Increment ?? 1,
+                Batch = incrementalSource?.Batch ?? 1,
+                Digits = incrementalSource?.MinDigits ?? 1,
+                ResetType = incrementalSource?.ResetType ?? IncrementalTextResetType.JobStart,
+                CurrentIteration = incrementalSource?.CurrentIteration - 1 ?? 0,
                 ResetCounter = DoResetCounter,
-                Cache = (Source as FileTextGenerator)?.CacheFile ?? true,
-                WrapAround = (Source as FileTextGenerator)?.WrapAround ?? false,
+                Cache = fileSource?.CacheFile ?? true,
+                WrapAround = fileSource?.WrapAround ?? false,
                 DateFormat = (Source as DateTextGenerator)?.Format ?? "yyyy'-'MM'-'dd HH':'mm':'ss",
                 ResultingText = _lastBuildText,
                 LogPath = _textGenerator?.LogPath,
@@ -383,9 +396,7 @@
             // then refreshed once.
             _suspendUpdate = false;
 
-            var guid = Guid.NewGuid();
-            UpdateDynamicContent(peek: true, preUpdate: true, simulationID: guid);
-            UpdateDynamicContent(peek: true, preUpdate: false, simulationID: guid);
+            PeekDynamicContent();
             
             // Records the chosen font in the shared recent-font list.
             UpdateLastUsedFontNames();
